When a cashier types a line amount that a six-decimal unit price cannot reproduce exactly, the till refuses it, reports the amount it would have produced and puts the old figure back. The cashier then has to retype that amount by hand. Let them accept the nearest amount on the spot, or decline and keep the line as it was. Nothing inexact may be applied without a clear yes. A nearest amount of zero stays refused. An amount the line cannot take because of its modifiers or discount is refused for that reason, never offered. After acceptance, the box shows the applied amount.

CartAmount_Commit turns a typed line amount into a unit price. It hands the quantity and the amount to LinePriceFromAmount.Calculate and gets back a unit price, the amount that price reconstructs, and the rounding difference between the two. Any difference other than zero throws an ArgumentException. The catch block then puts the old gross amount back in the box and shows the message. The refusal is deliberate, because a line must not silently add up to something the cashier did not type.

The awkward part is what that message says. It already names the reconstructed amount and the difference, so the program knows a workable figure at the moment it refuses. The only way to use it is to remember it, go back into the box, which by then shows the old amount again, and type it. The need is for a question in place of a dead end, with the safeguard kept: no inexact result without an explicit yes.

Take a quantity of 30000 and a typed amount of 1000.00. The exact price is 0.0333333 and so on, which six decimals hold as 0.033333, and that multiplies back to 999.99. Under the present lines the cashier reads that the precision produces 999.99, one cent away, and that no change is applied. Under the new lines a Yes/No question shows the typed amount, the quantity, 999.99, the unit price 0.033333 and the one-cent difference. Yes sets UnitPrice to 0.033333, and No leaves the line untouched.

I considered applying the nearest amount automatically when the difference is only a cent or so. That would drop the guarantee the present check exists for, and it would need a tolerance that nothing in this code suggests. I also considered storing more decimals, but the six-decimal price is a stated precision that other parts probably rely on, saved sales included. Asking changes neither the calculation nor what a line can hold.

The order of the checks matters once there is a question. Today the rounding check comes before the one that compares the price with OptionPrice and the discount with quantity times price. If I asked at the present spot, the cashier could say yes and then be told that the amount is below the discount. So the question goes after that check, immediately before UnitPrice is assigned, and only an amount the line can take is offered.

That has one visible consequence. With quantity 30000, amount 1000.00 and an existing discount of 1200.00, the present lines complain about precision. The new lines say that the amount is below modifiers or the current discount, since 999.99 is less than 1200.00. I think that is the more useful message, because the discount is what blocks the line. A discount of exactly 1000.00 ends the same way, as the nearest amount falls just under it.

Zero needs separate care. For quantity 30000 and amount 0.01 the exact price is about 0.00000033, which six decimals hold as zero, so the nearest amount is 0.00. Offering that would invite a cashier to give the line away with one key, and a line without modifiers or discount would pass the later check. I keep the present refusal and its text for this case by narrowing its condition to a reconstructed amount of zero or less. The negative side is included so that no such input gets further than it does today.

The default button of the question should be No. At a till, a barcode scanner often types digits followed by Enter, and a scan arriving while the dialog is open would otherwise confirm a price nobody agreed to. With No as the default, a stray Enter leaves the line alone. Closing the dialog also counts as No, because only an explicit Yes returns true.

Declining is not an error, so it should not go through the catch block, which would raise a second message box straight after the cashier has answered. It restores the box and returns. That restoring assignment is the one the catch block already makes, and accepting needs it too, so I put it in a small helper, ShowCurrentAmount, and use it in all three places. The format stays 0.00.

After acceptance the box still holds the typed 1000.00 while the line is priced for 999.99. RefreshCart probably rebuilds the cart controls, but I don't want the displayed figure to depend on that, so the box is filled from GrossAmount once the price is set. The tooltip assigned at that point explains how tax and the stored product price relate to the amount. I append a sentence naming both the entered and the applied amount, so the difference can still be explained. When the difference is zero, neither step happens and the tooltip is the same as now.

An accepted amount should not raise the question again. Leaving the box later converts 999.99 at the same quantity, which is 0.033333 exactly, so the difference is zero and the price does not move. Ordinary small quantities should not meet the question at all: 10.00 over 3 gives 3.333333, which comes back as 10.00 once rounded to two decimals. I take it that the calculation compares at two decimals, as the N2 format in the message suggests.

The header comment says an inexact result is rejected, and the comment above the rounding check says any nonzero difference cancels the edit. Both become false, so both need new wording. Tests should pin the 1000.00 case with each answer: Yes stores 0.033333 and shows the applied amount, while No leaves UnitPrice alone and shows no further message. They should also pin the refusal of 0.01 at the same quantity, the discount message in place of an offer, and an exact amount going through with no question. The dialog sits in its own method, ConfirmNearestAmount, so a manual check can concentrate on its wording in both languages and on Enter meaning No.

@@ -3,7 +3,8 @@
  * by its pre-discount amount. ContinueLayoutFrom records the old window, and RestoreLayoutSession
  * later copies its held sales, customer, cart, notes, invoice options, employee and warehouse
  * once, then rebuilds the dependent UI. CartAmount_Commit turns an entered amount into a unit
- * price, rejecting it instead of applying an inexact result.
+ * price. When no six-decimal price gives exactly that amount, the cashier is offered the nearest
+ * one; an inexact result is never applied without that confirmation.
  */
 using System.Windows.Automation;
 using SELVOBEX.POS.Application.Partners;
@@ -76,6 +77,11 @@
         UpdateHeldSaleButtons();
     }
 
+    /// <summary>
+    /// Reprices a cart line from its typed pre-discount amount. The line changes only when the
+    /// amount is exact or the cashier accepts the nearest one; otherwise the box goes back to the
+    /// line's current amount.
+    /// </summary>
     private void CartAmount_Commit(object sender, KeyboardFocusChangedEventArgs e)
     {
         if (sender is not TextBox box || box.Tag is not CartRow row || box.IsReadOnly) return;
@@ -87,9 +93,10 @@
             if (!ReadDecimal(box.Text, out var amount)) throw new ArgumentException(
                     UiLanguage.T("أدخل مجموعًا صحيحًا بمنزلتين عشريتين.", "Enter a valid amount with at most two decimal places."));
             var converted = SELVOBEX.POS.Domain.Sales.LinePriceFromAmount.Calculate(row.Quantity, amount);
-            // Any nonzero rounding difference cancels the edit rather than storing a line that
-            // does not add up to the typed amount.
-            if (converted.RoundingDifference != 0m)
+            // A nonzero rounding difference is put to the cashier further down. It is refused here
+            // only when the nearest amount is not above zero, since accepting that would give the
+            // line away.
+            if (converted.RoundingDifference != 0m && converted.ReconstructedAmount <= 0m)
                 throw new ArgumentException(UiLanguage.T(
                     $"لا يمكن تمثيل هذا المجموع بدقة سعر 6 منازل. الناتج {converted.ReconstructedAmount:N2} والفرق {converted.RoundingDifference:N2}؛ لم يُطبق التعديل.",
                     $"Six-decimal unit-price precision produces {converted.ReconstructedAmount:N2}, a difference of {converted.RoundingDifference:N2}; no change applied."));
@@ -98,18 +105,57 @@
             // exceeds 9.00 and the edit is rejected.
             if (price < row.OptionPrice || row.Discount > row.Quantity * price)
                 throw new ArgumentException(UiLanguage.T("المجموع أقل من قيمة الإضافات أو الخصم الحالي.", "Amount is below modifiers or the current discount."));
+            // Asked after the checks above, so only an amount the line can take is ever offered.
+            var useNearest = converted.RoundingDifference != 0m;
+            if (useNearest && !ConfirmNearestAmount(row, amount, converted.ReconstructedAmount, price))
+            {
+                // Declining is a normal answer, not an error: no second message is shown.
+                ShowCurrentAmount(box, row);
+                return;
+            }
             row.UnitPrice = price;
             Recalculate(); RefreshCart();
             box.ToolTip = _pricesIncludeTax
                 ? UiLanguage.T("المجموع قبل الخصم شامل الضريبة؛ لا يغير سعر الصنف المحفوظ.", "Pre-discount amount including VAT; stored product price is unchanged.")
                 : UiLanguage.T("المجموع قبل الخصم والضريبة؛ لا يغير سعر الصنف المحفوظ.", "Pre-discount, pre-tax amount; stored product price is unchanged.");
+            if (useNearest)
+            {
+                // The box still holds the typed figure, which is not what the line adds up to.
+                ShowCurrentAmount(box, row);
+                box.ToolTip += "\n" + UiLanguage.T(
+                    $"المجموع المدخل {amount:N2}، وطُبق أقرب مجموع {converted.ReconstructedAmount:N2}.",
+                    $"Entered {amount:N2}; the nearest amount {converted.ReconstructedAmount:N2} was applied.");
+            }
         }
         catch (Exception ex) when (ex is ArgumentException or UnauthorizedAccessException or OverflowException)
         {
-            box.Text = row.GrossAmount.ToString("0.00");
+            ShowCurrentAmount(box, row);
             MessageBox.Show(this, UiLanguage.Pick(ex.Message), UiLanguage.T("تعذر تعديل المجموع", "Cannot change amount"));
         }
     }
+
+    /// <summary>
+    /// Asks whether the nearest amount a six-decimal unit price can give may replace the typed one.
+    /// No is the default, so a stray Enter, such as one sent by a barcode scanner, changes nothing.
+    /// </summary>
+    private bool ConfirmNearestAmount(CartRow row, decimal typed, decimal nearest, decimal price)
+    {
+        var difference = Math.Abs(typed - nearest);
+        var question = UiLanguage.T(
+            $"لا يمكن الوصول إلى {typed:N2} بدقة سعر 6 منازل للكمية {row.Quantity:0.######}.\n"
+            + $"أقرب مجموع {nearest:N2} بسعر وحدة {price:0.######}، والفرق {difference:N2}.\n"
+            + "هل تريد تطبيق أقرب مجموع؟",
+            $"A six-decimal unit price cannot give {typed:N2} for quantity {row.Quantity:0.######}.\n"
+            + $"The nearest amount is {nearest:N2} at unit price {price:0.######}, a difference of {difference:N2}.\n"
+            + "Apply the nearest amount?");
+        var answer = MessageBox.Show(this, question, UiLanguage.T("تطبيق أقرب مجموع", "Apply nearest amount"),
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>Replaces whatever was typed with the amount the line has now.</summary>
+    private static void ShowCurrentAmount(TextBox box, CartRow row) =>
+        box.Text = row.GrossAmount.ToString("0.00");
 
     private void LoadMenuLayoutButton()
     {
